Triggers on SlideView most often test its orientation, sometimes together with sticky headers, yet SlideViewTriggerExtension only accepts these settings by name, both in markup and in code. Let people write the short form with bare values: the orientation alone, or the orientation followed by the sticky-header setting. Giving only the orientation must not bring a sticky-header test along with it. The short form should mean exactly what the named form means and be combinable with other named settings. Existing markup and code that names its settings, or creates the extension with no values, must keep working.

SlideViewTriggerExtension declares no constructor of its own, so the only one it has is the implicit parameterless one. Everything a trigger is to test therefore has to go through a property setter. In markup that means Orientation=Vertical and StickyHeaders=True spelled out each time, and in code it means an object initializer. The values themselves pass straight to SetValue with the SlideView identifier, so nothing is wrong with how they are kept; what is missing is a shorter way to supply them.

XAML already has a convention for this: a markup extension takes bare values by position when it has a public constructor with that many parameters. Orientation is the natural first value, because it reads unambiguously on its own and, I expect, is what templates for this control vary on most. StickyHeaders is a reasonable second, since it is also a layout matter and only makes sense to read after the orientation. I stop at two. A row of bare booleans would be hard to read, and the remaining settings are clearer by name.

I want two overloads, not one constructor with an optional second parameter. XAML picks a constructor by the number of values and does not fill in optional ones, so the one-value form would not load. In code it would be worse: leaving out the second argument would call the StickyHeaders setter with false, and the trigger would probably gain a condition nobody asked for. A trigger has to distinguish a setting that was not mentioned from one that must be false. The one-value constructor therefore touches Orientation only, and the two-value one chains to it and then sets StickyHeaders.

Both constructors assign through the existing properties instead of calling SetValue themselves. The short form then takes the same path as the named form, with the same identifiers, and the two cannot drift apart. Those properties are not virtual, and the base constructor has finished by the time the assignments run, so this is no riskier than XAML setting the same properties right after construction.

Declaring any constructor removes the implicit one, so an explicit parameterless constructor has to come with the new ones. Without it every existing named use, every plain new SlideViewTriggerExtension() and any derived class relying on the default base call would break. It stays empty, so those uses get what they get today. I also mark Orientation and StickyHeaders with ConstructorArgument, naming the matching parameters, so that tools which write markup know which property each positional value stands for. The names in those attributes must match the parameter names exactly, because the compiler does not check the strings.

Take {SlideViewTrigger Vertical}, leaving out the namespace prefix. At present there is no constructor taking one value, so the markup fails to load. With the new constructor the text converts to Orientation.Vertical and reaches SetValue with SlideView.OrientationProperty, and StickyHeaders is never assigned. {SlideViewTrigger Vertical, True} fails today in the same way; afterwards it stores Vertical and then true under SlideView.StickyHeadersProperty, just as Orientation=Vertical, StickyHeaders=True does.

Mixing the forms needs no extra work: in {SlideViewTrigger Horizontal, BackCommandParameter=x} the constructor runs first and the named setter follows. If someone gives the orientation both by position and by name, the setter simply runs twice and the later value should win, though how a repeated SetValue behaves depends on the inherited code and still has to be checked. The header comment should describe the short form too, including that the one-value form leaves StickyHeaders alone. Its remark that only literal values can be given stays true, because the constructors take the same typed values.

Tests should pin down that each constructor gives the same Orientation and StickyHeaders as the named form. The one most worth having checks that the one-value form produces no sticky-header condition at all, since reading the property back may well return false either way. Loading a small piece of XAML with no values, one value, two values and a positional value mixed with a named one would cover the selection by count.

@@ -5,6 +5,12 @@
  * typeof(SlideView), and the setter calls SetValue with that identifier. The ten properties match
  * the typed members of SlideViewStyle one for one and use the same keys. No _Source members are
  * declared, so only literal values can be given here.
+ *
+ * The orientation, optionally followed by the sticky-header setting, can also be given by position:
+ *     {SlideViewTrigger Vertical}          same as Orientation=Vertical
+ *     {SlideViewTrigger Vertical, True}    same as Orientation=Vertical, StickyHeaders=True
+ * The one-value form leaves StickyHeaders unassigned, so it is not tested. All other settings are
+ * given by name, and may follow the positional values.
  */
 namespace DevExpress.Xpf.WindowsUI.TypedStyles {
     using System.Windows;
@@ -14,6 +20,30 @@
     using DevExpress.Xpf.WindowsUI.Base.TypedStyles;
 
     public class SlideViewTriggerExtension : veItemsControlTriggerExtension {
+        /// <summary>
+        /// Creates a trigger extension whose settings are all given by name.
+        /// </summary>
+        public SlideViewTriggerExtension() {
+        }
+        /// <summary>
+        /// Creates a trigger extension that tests the orientation.
+        /// StickyHeaders is deliberately not assigned here: assigning false would test for false.
+        /// </summary>
+        /// <param name="orientation">The value to test Orientation against.</param>
+        public SlideViewTriggerExtension(System.Windows.Controls.Orientation orientation) {
+            Orientation = orientation;
+        }
+        // XAML selects a constructor by the number of values, so this is an overload
+        // and not an optional parameter.
+        /// <summary>
+        /// Creates a trigger extension that tests the orientation and the sticky-header setting.
+        /// </summary>
+        /// <param name="orientation">The value to test Orientation against.</param>
+        /// <param name="stickyHeaders">The value to test StickyHeaders against.</param>
+        public SlideViewTriggerExtension(System.Windows.Controls.Orientation orientation, bool stickyHeaders)
+            : this(orientation) {
+            StickyHeaders = stickyHeaders;
+        }
         [DXTypedStyleDescription(typeof(SlideView), "BackCommand")]
         public System.Windows.Input.ICommand BackCommand {
             get { return this.GetValue<System.Windows.Input.ICommand>(SlideView.BackCommandProperty, typeof(SlideView)); }
@@ -50,6 +80,7 @@
             set { SetValue(SlideView.ItemSpacingProperty, value); }
         }
         [DXTypedStyleDescription(typeof(SlideView), "Orientation")]
+        [ConstructorArgument("orientation")]
         public System.Windows.Controls.Orientation Orientation {
             get { return this.GetValue<System.Windows.Controls.Orientation>(SlideView.OrientationProperty, typeof(SlideView)); }
             set { SetValue(SlideView.OrientationProperty, value); }
@@ -60,6 +91,7 @@
             set { SetValue(SlideView.ShowBackButtonProperty, value); }
         }
         [DXTypedStyleDescription(typeof(SlideView), "StickyHeaders")]
+        [ConstructorArgument("stickyHeaders")]
         public bool StickyHeaders {
             get { return this.GetValue<bool>(SlideView.StickyHeadersProperty, typeof(SlideView)); }
             set { SetValue(SlideView.StickyHeadersProperty, value); }
